On the Home tab every active device gets a tile in one scrolling panel, in device-name order. There is no way to narrow it down. On a site with many devices, finding one meter means scrolling and reading tiles, then double-clicking the right one. Operators want to type part of a device name, model or description and see only the matching tiles, along with a count of how many are shown. With a single match, pressing Enter should open that device's tab, and Escape should bring all tiles back. Tab order and the order of the tiles must not change.

Today the constructor puts one FlowLayoutPanel, `mHome`, on the Home page and fills it with an `UcDeviceItemValues` tile per active device. `AddDevice` adds each tile in turn, so the tiles appear in the order of `Devices`, which is device-name order. Each tile's double-click handler captures the page created for that device and selects it. That is the only way from the home page to a device. The panel just grows and scrolls, and nothing on the page can narrow what is shown.

What I want is a small bar above the tiles. It holds a text box and a label. Typing hides every tile whose device does not match, and the label says how many devices are shown. The matching has to cover what an operator actually knows about a device: its name, its model code and its description. `AddDevice` has all three at hand, as `device.DeviceName`, `tile._ModelCode` and `device.DeviceDesc`.

The most important constraint is the `Tiles` property. It yields `mHome.Controls.OfType<UcDeviceItemValues>()`. The window tests compare it to the device names in order, and the panel tests find tiles by model through it. So the filter must not remove tiles from `mHome` or reorder them. It only toggles each tile's `Visible`, and `Tiles` keeps yielding every tile in the same order. I will extend the doc comment on `Tiles` to say that it includes hidden tiles. The tab pages are also untouched. The window test still sees "Home" followed by the device names.

A different approach would rebuild `mHome` from a filtered list on every keystroke. That would break the tile order guarantee and the double-click handlers. It would also throw away tiles that meters update live. Hiding tiles keeps every handler and every `MeterLink` reference intact. I wrap the loop in `SuspendLayout`/`ResumeLayout` so the flow panel lays out once per keystroke rather than once per tile.

For matching I keep a private list of small entries, one per tile. Each entry holds the tile, its tab page and a precomputed search text. The search text joins the name, model code and description with spaces. `string.Join` treats a null description as empty, so it needs no special case. I do not use the tile's `Tag`, because the control may well use it itself. I also do not read values back from the tile, because I already have them when the tile is built. The filter text is split on whitespace into words. A device matches when its search text contains every word, compared with `StringComparison.OrdinalIgnoreCase`, so "dpm 680" narrows the list and case does not matter. That comparison needs `using System;`. With it, `Timer` still resolves to the Windows Forms one, since `System` itself has no `Timer` type.

Storing the page in each entry also gives Enter a target. With exactly one match, Enter selects that entry's page, the same page the tile's double-click would select. Escape clears the text and reapplies the filter. For Enter I recompute the matches from the words rather than reading `tile.Visible`. `Visible` reports false while the form itself is not shown, so it is not a reliable record of what the filter decided.

The layout depends on dock order. `mHome` is docked Fill and is already on the page. The bar is docked Top and added after it, so it docks first and the tiles fill the rest. Inside the bar, the count label (Fill) goes in before the text box (Left) for the same reason. The text box is a DevExpress `TextEdit`, to match the rest of the form. I hook its `EditValueChanged`, which fires as the text changes, plus `KeyDown` for Enter and Escape. The bar and label are plain Windows Forms `Panel` and `Label`, since no DevExpress behaviour is needed there.

Take a site with devices "DPM380-2" (model DPM380), "DPM680-1" (model DPM680) and "PUMP-A" with no model. Today all three tiles always show, and the operator scrolls and double-clicks. With the new bar empty, all three show and the label reads "Devices: 3". Typing "dpm 680" gives the words "dpm" and "680". "DPM680-1 DPM680 …" contains both, "DPM380-2 DPM380 …" lacks "680", and "PUMP-A" lacks both. One tile stays visible, the label reads "Devices: 1 of 3", and Enter selects the "DPM680-1" tab. Typing "pump" leaves only PUMP-A, and Enter opens its empty tab. That is the same tab its double-click opens today.

A few edge cases. Whitespace-only text gives no words, so everything matches and the label shows the plain count. If Enter is pressed with an empty filter on a site with one device, that device opens. This is harmless and consistent with "exactly one match". With zero or several matches, Enter does nothing but is still marked handled, so no beep. A meter's tab may later be retitled to `meter.Module.TabPageName`. The search text is built from the device fields before that happens, so it does not depend on the tab title. A device with no model code contributes an empty model, because `_ModelCode` is already `string.Empty` in that case.

The constructor calls the filter once after all devices are added, so the label shows the total from the start. Nothing else about construction changes. The three-values library is still loaded before the devices. Meters are still created only for listed models with a comm GUID. The save timer setup is untouched. The file header gains a sentence about the filter box so it still describes the Home tab accurately.

A test should pin down a few things. After the filter text is set, `Tiles` still returns every device name in order. The tab page texts are unchanged. Setting a filter that matches one device and sending Enter selects that device's tab. A case-insensitive multi-word filter hides the others, which is observable through each tile's `Visible` once the form is shown. Escape restores all tiles and the "Devices: N" label.

@@ -4,8 +4,9 @@
  * settings before the devices, because AddDevice looks up each meter's entry in it. For a device
  * of a listed meter model that has a comm GUID, AddDevice creates a MeterLink and places its
  * module control in the device's tab. A timer then saves every meter's readings at the configured
- * interval.
+ * interval. On the Home tab, a filter box above the tiles hides those that do not match its words.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +30,9 @@
         private readonly UnitOfWork mUnitOfWork = new UnitOfWork();
         private readonly XtraTabControl mTabs = new XtraTabControl { Dock = DockStyle.Fill };
         private readonly FlowLayoutPanel mHome = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(8) };
+        private readonly Panel mFilterBar = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(8, 6, 8, 4) };
+        private readonly TextEdit mFilter = new TextEdit { Dock = DockStyle.Left, Width = 260 };
+        private readonly Label mFilterCount = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0) };
 
         public MainForm()
         {
@@ -36,6 +40,13 @@
             ClientSize = new Size(1100, 850);
             var homePage = new XtraTabPage { Text = "Home" };
             homePage.Controls.Add(mHome);
+            // The filter bar is added after the tile panel so that it docks first, at the top,
+            // and the tiles fill the rest of the page.
+            mFilterBar.Controls.Add(mFilterCount);
+            mFilterBar.Controls.Add(mFilter);
+            homePage.Controls.Add(mFilterBar);
+            mFilter.EditValueChanged += (sender, e) => ApplyFilter();
+            mFilter.KeyDown += OnFilterKeyDown;
             mTabs.TabPages.Add(homePage);
             Controls.Add(mTabs);
 
@@ -47,6 +58,8 @@
             Devices = new XPCollection<DeviceInfo>(mUnitOfWork).Where(d => d.Active == 1).OrderBy(d => d.DeviceName).ToList();
             foreach (DeviceInfo device in Devices)
                 AddDevice(device);
+            // Shows the device count under the empty filter.
+            ApplyFilter();
 
             // Readings go to the database every MeterSaveDBInterval seconds; 0 saves none.
             if (AppConfig.MeterSaveDBInterval > 0)
@@ -62,6 +75,16 @@
         private readonly List<XElement> mThreeValuesLib;
         private readonly Timer mSaveTimer = new Timer();
 
+        /// <summary>A home tile with its device's tab page and the text the filter searches.</summary>
+        private sealed class HomeEntry
+        {
+            public UcDeviceItemValues Tile;
+            public XtraTabPage Page;
+            public string SearchText;
+        }
+
+        private readonly List<HomeEntry> mHomeEntries = new List<HomeEntry>();
+
         /// <summary>The meters of the site, each with its service, module and tile.</summary>
         public List<MeterLink> Meters { get; } = new List<MeterLink>();
 
@@ -71,7 +94,8 @@
         public XtraTabControl Tabs { get { return mTabs; } }
 
         /// <summary>
-        /// Yields tiles in the order they were added, which is device-name order.
+        /// Yields tiles in the order they were added, which is device-name order. Tiles hidden
+        /// by the home page filter are yielded too.
         /// </summary>
         public IEnumerable<UcDeviceItemValues> Tiles { get { return mHome.Controls.OfType<UcDeviceItemValues>(); } }
 
@@ -95,6 +119,12 @@
             // The handler captures this device's page, so each tile selects its own tab.
             tile.OnItemDoubleEvent += sender => mTabs.SelectedTabPage = page;
             mHome.Controls.Add(tile);
+            mHomeEntries.Add(new HomeEntry
+            {
+                Tile = tile,
+                Page = page,
+                SearchText = string.Join(" ", device.DeviceName, tile._ModelCode, device.DeviceDesc)
+            });
 
             // The model code must match one of MeterModels exactly. Other devices keep a tab
             // titled with the device name and no content.
@@ -110,5 +140,54 @@
                 Meters.Add(meter);
             }
         }
+
+        // Hides the tiles whose device name, model and description do not contain every word of
+        // the filter, ignoring case. Tiles stay in mHome, so Tiles still yields them all.
+        private void ApplyFilter()
+        {
+            string[] terms = FilterTerms();
+            int shown = 0;
+            mHome.SuspendLayout();
+            foreach (HomeEntry entry in mHomeEntries)
+            {
+                bool match = Matches(entry, terms);
+                entry.Tile.Visible = match;
+                if (match)
+                    shown++;
+            }
+            mHome.ResumeLayout();
+            mFilterCount.Text = terms.Length == 0
+                ? string.Format("Devices: {0}", mHomeEntries.Count)
+                : string.Format("Devices: {0} of {1}", shown, mHomeEntries.Count);
+        }
+
+        private string[] FilterTerms()
+        {
+            return (mFilter.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Matches(HomeEntry entry, string[] terms)
+        {
+            return terms.All(t => entry.SearchText.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Enter opens the tab of the only device the filter leaves; Escape clears the filter.
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                mFilter.Text = string.Empty;
+                ApplyFilter();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                string[] terms = FilterTerms();
+                List<HomeEntry> matches = mHomeEntries.Where(x => Matches(x, terms)).ToList();
+                if (matches.Count == 1)
+                    mTabs.SelectedTabPage = matches[0].Page;
+                e.Handled = true;
+            }
+        }
     }
 }
